The Amend E-IPO dialog sends whatever lot is in the box, as long as the confirmation is accepted. An amend can go out with a lot of zero, or with the same lot the order already has, which is a request that changes nothing. The lot box also accepts values up to 100,000,000,000, which is far beyond what the request's volume can carry. Before the confirmation appears, Amend should reject a lot that is not a real, sendable change, tell the user why, and keep the dialog open for correction. Valid amends should behave exactly as they do today.

Today the Amend button calls SendOrderAmendRequest. When an order is loaded, that method reads the field snapshot and builds a summary showing the old lot, the old price and numLot.Value. It asks for confirmation. It then builds the request and sets the volume with numLot.Value.ToString().ToInt(). Nothing checks the lot itself, so any value the control holds passes straight into the request once the user presses OK.

The first gap is a lot of zero. The numeric control has no minimum set, so the default of zero applies and the user can spin or type down to it. The summary then shows "Lot : 0" and the request carries volume 0. Whether the server reads that as a cancel, an error or something else, it is not an amend. A cancellation belongs to its own flow, not to this dialog.

The second gap is an unchanged lot. PrepareForm loads numLot from field.GetOrderVolume(). If the user opens the dialog and presses Amend straight away, the summary shows identical before and after lots. A confirmed request is still written to the socket, and the dialog closes as if something happened. For an order with volume 10 and numLot at 10, an amend carrying 10 goes out today.

The third gap is the range. The designer sets numLot.Maximum from the int array {1215752192, 23, 0, 0}, which is 23 × 2^32 + 1215752192 = 100,000,000,000. The volume, however, goes through ToInt, which appears to produce an int since SetVolume receives its result. Any lot above 2,147,483,647 cannot be represented there. What ToInt does with such a string still has to be checked, but it cannot be the number the user confirmed. So the confirmation can show one lot while the request carries a different one.

I want one check that runs before the summary is built. If it fails, it shows a warning naming the reason, puts focus back on numLot and returns false from SendOrderAmendRequest. The btnAmend_Click handler already closes only on true, so returning false keeps the dialog open with the edited lot intact, just as a cancelled confirmation does. No new control or flow is needed. I put the check in a private helper that hands back the validated lot as an int through an out parameter. The summary and the request then both use that one value, and the displayed lot and the sent lot cannot disagree.

The helper tests the decimal from numLot in a fixed order. It first rejects a value at or below zero, then anything with a fractional part, then anything above int.MaxValue. Only then does it convert with decimal.ToInt32 and compare against field.GetOrderVolume(). The fractional test is a cheap guard: the quantity control probably shows no decimal places, but a fraction would otherwise be truncated or rounded silently. Comparing an int with GetOrderVolume() compiles whether that getter returns int, long or decimal. Its result is already assigned straight into numLot.Value and formatted with "N0", so it is numeric, and the comparison carries no risk.

I also narrow numLot.Maximum in the designer block to int.MaxValue (2147483647, 0, 0, 0). The control then clamps typed values to what the request can hold, so the user sees the real limit in the box rather than only in a warning. I keep the range test in the helper as well, because NumericUpDownQty is a custom control and I would rather not depend on its clamping. One edge to note: PrepareForm would now throw if an order's existing volume exceeded int.MaxValue. An IPO lot of over two billion is implausible, and such an order could not be amended through this int volume anyway.

I considered other approaches. One was setting numLot.Minimum to 1. That would make PrepareForm throw for an order whose stored volume is zero, and it would not cover the unchanged-lot case. Another was disabling the Amend button until the lot changes. That needs a ValueChanged handler and still leaves zero and range problems to another layer. A single check at send time, in the method that already owns the confirmation, is the smallest change and reports every case the same way.

The request itself keeps its shape. It has the same header from AppUtil.GenerateNumber and UserData, request type "r", the RefID, and the original price from the stored order. Only the volume expression changes, from numLot.Value.ToString().ToInt() to the validated int. For any whole lot between 1 and int.MaxValue that differs from the current one, the number sent is the same as before. The summary's after-lot line switches from numLot.Value.ToString("N0") to newLot.ToString("N0"). For a whole value such as 25 both give "25", so the text the user confirms is unchanged. The Shift-with-Cancel behaviour and the no-order path that returns true stay exactly as they are. That is outside this fix.

Here are two examples. Take an order with volume 10. With numLot left at 10, the present code shows the summary and, on OK, writes an amend with volume 10 and closes. Under the new code a warning says the lot is unchanged, focus returns to numLot, and no summary or request appears. With numLot set to 0, the present code sends volume 0. The new code warns that the lot must be greater than zero. With numLot set to 25, both versions show "Lot : 25" after the amend and send volume 25.

Comments need to follow. The class header should say the method checks the new lot before the summary. The btnAmend_Click summary should mention that a rejected lot also keeps the dialog open. The SendOrderAmendRequest summary should refer to the validated lot rather than the raw numLot value. The comment about the decimal string passing through ToInt describes a path that no longer exists and has to change.

A test should pin down several cases. Zero, the unchanged lot and a fractional value each return false with nothing written to the socket. A lot one above or below the current volume sends exactly that number. A lot at int.MaxValue is accepted and sent as 2147483647. The control should also refuse to hold anything above that after the Maximum change.

@@ -2,8 +2,9 @@
  * A Windows Forms MDI child dialog that shows one IPO order's price and lot and, on Amend, sends
  * an amend request over the transaction socket. The two-argument constructor stores the selected
  * order in currentOrder and fills the controls from it. At send time the same stored order is read
- * again. Clicking Amend runs SendOrderAmendRequest, which shows a confirmation summary, builds the
- * request from the order's reference ID, its original price and the new lot, and writes the
+ * again. Clicking Amend runs SendOrderAmendRequest, which checks the new lot, shows a confirmation
+ * summary, builds the request from the order's reference ID, its original price and the new lot,
+ * and writes the
  * serialized message. A true result closes the form, and closing disposes it. The form also
  * implements the socket callback interface, and OnMessage only checks the type of the incoming
  * data.
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// The dialog closes only on a true result, so a cancelled confirmation leaves it open with
-        /// the edited lot intact.
+        /// The dialog closes only on a true result, so a rejected lot or a cancelled confirmation
+        /// leaves it open with the edited lot intact.
         /// </summary>
         private void btnAmend_Click(object sender, EventArgs e)
         {
@@ -113,13 +114,20 @@
 
         /// <summary>
         /// Returns true when the dialog should close. The summary compares the stored order's lot
-        /// and price with the lot now in numLot.
+        /// and price with the validated new lot, which is also the lot that is sent.
         /// </summary>
         private bool SendOrderAmendRequest()
         {
             if (currentOrder != null)
             {
                 IpoOrderListRespondField field = currentOrder.GetFieldData();
+                int newLot;
+                // A lot that cannot be sent as a real change stops here, before the summary, and
+                // the dialog stays open so the user can correct it.
+                if (!TryGetNewLot(field, out newLot))
+                {
+                    return false;
+                }
                 DialogResult result;
                 string sMessage = "Amend Confirmation : " + Environment.NewLine + Environment.NewLine;
                 sMessage += "--------------------------------" + Environment.NewLine;
@@ -132,7 +140,7 @@
                 sMessage += "--------------------------------" + Environment.NewLine;
 
                 sMessage += "Order After Ammend" + Environment.NewLine;
-                sMessage += "Lot " + "\t\t : " + numLot.Value.ToString("N0") + Environment.NewLine;
+                sMessage += "Lot " + "\t\t : " + newLot.ToString("N0") + Environment.NewLine;
                 sMessage += "--------------------------------";
 
                 // Button2 (Cancel) is the default, so pressing Enter on the summary does not send
@@ -159,9 +167,9 @@
                 // The price sent is the order's original price, never numPrice, so only the volume
                 // can change.
                 oReq.SetPrice(currentOrder.GetFieldData().GetOrderPrice());
-                // The lot passes through its decimal string: a value of 25 gives "25", which ToInt
-                // turns into 25.
-                oReq.SetVolume(numLot.Value.ToString().ToInt());
+                // The volume is the lot already checked by TryGetNewLot, so the request carries
+                // exactly the number shown in the summary.
+                oReq.SetVolume(newLot);
                 req.SetFieldData(oReq);
 
                 // The message is serialized only after the header and field data are all set.
@@ -176,6 +184,48 @@
             return true;
 
         }
+        /// <summary>
+        /// Reads the lot from numLot and accepts it only when it is a whole number above zero that
+        /// fits the request's volume and differs from the order's current lot. On rejection a
+        /// warning names the reason and focus returns to numLot.
+        /// </summary>
+        private bool TryGetNewLot(IpoOrderListRespondField field, out int newLot)
+        {
+            newLot = 0;
+            decimal lotValue = numLot.Value;
+            string sWarning = null;
+
+            if (lotValue <= 0)
+            {
+                sWarning = "Lot must be greater than zero.";
+            }
+            else if (lotValue != decimal.Truncate(lotValue))
+            {
+                sWarning = "Lot must be a whole number.";
+            }
+            else if (lotValue > int.MaxValue)
+            {
+                sWarning = "Lot is too large.";
+            }
+            else
+            {
+                newLot = decimal.ToInt32(lotValue);
+                if (newLot == field.GetOrderVolume())
+                {
+                    sWarning = "Lot is unchanged, there is nothing to amend.";
+                }
+            }
+
+            if (sWarning != null)
+            {
+                MessageBox.Show(sWarning, "Amend E-IPO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                numLot.Focus();
+                numLot.Select(0, numLot.Text.Length);
+                return false;
+            }
+            return true;
+        }
+
         public void OnConnected(object data, SocketConnType sockType)
         {
 
@@ -263,8 +313,8 @@
             // 
             this.numLot.Location = new Point(105, 54);
             this.numLot.Maximum = new decimal(new int[] {
-            1215752192,
-            23,
+            2147483647,
+            0,
             0,
             0});
             this.numLot.Name = "numLot";
